When a maneuver type has no symbol assigned, GetSymbol quietly answers with the grey compass name, which is also the correct answer for CompassGrey. Nobody can tell a forgotten mapping from a deliberate grey compass, so a maneuver type added later can go out with a meaningless symbol unnoticed. We want to be able to ask whether a given maneuver has a symbol assigned, and to get all maneuver types that have none, so a test can catch the gap. Types that follow the waypoint styles count as assigned. GetSymbol must keep returning exactly what it returns today.

GetSymbol is one switch from eManeuver to a symbol name, and after the switch it returns "navdir_grey" for any value that has no case. The comment there says outright that this includes enum members added later. The fallback itself is sensible, since something has to be drawn. The trouble is that CompassGrey has a case returning the very same string, so once the name leaves the method the reason for it is gone.

Two inputs show it. GetSymbol(eManeuver.CompassGrey) gives "navdir_grey" because that is its symbol. GetSymbol((eManeuver)9999), assuming no member has that value, gives "navdir_grey" because nothing matched. A test over the results cannot flag the second without also flagging the first, unless it hard-codes an exception for CompassGrey. I know of two callers, one assigning the name to a route point's Symbol and one reading it for a dashboard, and both take the string as it comes, so neither would notice a gap.

The missing piece is an internal answer that means "nothing assigned". I let the big switch live in a private GetFixedSymbol that returns null where it used to return the grey name, and GetSymbol turns that null into "navdir_grey". Every fixed name in the switch is a literal, so null cannot collide with a real result. HasSymbol then asks the same switch that GetSymbol uses, which means the check and the mapping cannot disagree about a fixed name.

The three waypoint types need care. Start, Destination and IntermidiateDest take the Symbol of a default style, and I cannot rule out that such a style has a null Symbol. If those cases stayed in the shared switch, a null from a style would look like a missing mapping and GetSymbol would start answering grey where it hands back null today. So I keep them in GetSymbol itself, ahead of the fixed lookup, where they return the style's value untouched. GetFixedSymbol answers null for them, and its comments have to say so.

HasSymbol therefore names the three waypoint types itself and returns true without consulting DefaultStyles. That is the right meaning as well: the question is whether the mapping covers the type, and that should not depend on how styles are configured or whether they are loaded. The cost is that the three labels stand in two places. If someone later adds a fourth style-driven type to GetSymbol only, HasSymbol reports it as missing, so the slip shows up as a false alarm and not as silence. I accept that over a more elaborate shared structure.

I consider three other routes and drop them all. Giving the fallback a different name would separate the cases, but it changes what callers receive and needs a symbol that may not exist. Throwing for an unmapped type would be loud, but it would break drawing a route over a cosmetic gap. Turning the whole switch into a dictionary would also make the mapping queryable, yet it rewrites every line for no extra benefit, and the style-driven entries would still need separate treatment because they must be read at call time.

For the overall question I add GetManeuversWithoutSymbol, which walks Enum.GetValues for eManeuver and collects those for which HasSymbol is false. It builds a fresh list on each call, which is fine for something meant for a test or a start-up check. It needs System and System.Collections.Generic. A value outside the enum, such as the 9999 above, never appears in that list, but HasSymbol still answers false for it. Whether any current member is unmapped I still have to check against the enum; if one is, the list will name it, and choosing its symbol is a separate decision.

With this in place, CompassGrey goes through GetFixedSymbol, yields "navdir_grey", and HasSymbol is true. The 9999 value yields null inside, GetSymbol still returns "navdir_grey", and HasSymbol is false. SharpLeft keeps returning "navdir_left" and counts as assigned, because sharing a symbol is deliberate and is not a gap. The CompassGrey case now looks redundant next to the fallback, so I note beside it why it must stay: without it the type would be reported as missing.

A test should assert that GetManeuversWithoutSymbol is empty, or equals a short agreed list, so a new member without a case fails the build. Alongside that it should pin HasSymbol as true for CompassGrey and for the three waypoint types, and false for an undefined value, while GetSymbol for that undefined value remains "navdir_grey". For the waypoint types it should also compare GetSymbol with the Symbol of the matching default style, since those cases change position and must still read the style directly.

@@ -3,8 +3,11 @@
  * sharp turns use the plain turn, keep and fork use the half turn, and a via point uses straight.
  * Start, destination and intermediate destination take the symbol of the matching default waypoint
  * style, so they follow the style settings rather than a fixed name. Any type without a case falls
- * back to the grey compass symbol.
+ * back to the grey compass symbol, which CompassGrey also uses in its own right. HasSymbol and
+ * GetManeuversWithoutSymbol tell the two apart, so that a forgotten mapping can be found.
  */
+using System;
+using System.Collections.Generic;
 using LanraVia.Db;
 using LanraVia.Db.Style;
 
@@ -14,15 +17,26 @@
         /// <summary>
         /// Holds no state, so the same maneuver always yields the same name unless the default
         /// styles change. Fixed names are returned as literals, and only the three waypoint cases
-        /// consult DefaultStyles.
+        /// consult DefaultStyles. A maneuver without a symbol yields the grey compass.
         /// </summary>
         public static string GetSymbol(eManeuver maneuver) {
             switch(maneuver) {
-                case eManeuver.Straight:                return "navdir_straight";
-                case eManeuver.ViaPoint:                return "navdir_straight";
                 case eManeuver.Start:                   return DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteStartWpStyle).Symbol;
                 case eManeuver.Destination:             return DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteDestinationWpStyle).Symbol;
                 case eManeuver.IntermidiateDest:        return DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteWpStyle).Symbol;
+            }
+
+            return GetFixedSymbol(maneuver) ?? "navdir_grey";
+        }
+
+        /// <summary>
+        /// Returns the fixed symbol name of a maneuver, or null if it has none. The three waypoint
+        /// types have none, because GetSymbol takes theirs from the styles.
+        /// </summary>
+        private static string GetFixedSymbol(eManeuver maneuver) {
+            switch(maneuver) {
+                case eManeuver.Straight:                return "navdir_straight";
+                case eManeuver.ViaPoint:                return "navdir_straight";
                 case eManeuver.Left:                    return "navdir_left";
                 case eManeuver.SharpLeft:               return "navdir_left";
                 case eManeuver.HalfLeft:                return "navdir_halfleft";
@@ -69,15 +83,44 @@
                 case eManeuver.RampRight:               return "navdir_exit_r";
                 case eManeuver.SplitLeft:               return "navdir_split_l";
                 case eManeuver.SplitRight:              return "navdir_split_r";
-                // Compass colours map one to one onto their own symbols.
+                // Compass colours map one to one onto their own symbols. Grey must stay listed
+                // although it equals the fallback, or HasSymbol would report it as missing.
                 case eManeuver.CompassGrey:             return "navdir_grey";
                 case eManeuver.CompassRed:              return "navdir_red";
                 case eManeuver.CompassYellow:           return "navdir_yellow";
                 case eManeuver.CompassGreen:            return "navdir_green";
             }
 
-            // Reached for any value without a case, including enum members added later.
-            return "navdir_grey";
+            // Reached for the waypoint types and for any value without a case, including enum
+            // members added later.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a symbol is assigned to the maneuver, be it a fixed name or that of a
+        /// waypoint style. If not, GetSymbol answers with its fallback.
+        /// </summary>
+        public static bool HasSymbol(eManeuver maneuver) {
+            switch(maneuver) {
+                case eManeuver.Start:
+                case eManeuver.Destination:
+                case eManeuver.IntermidiateDest:
+                    return true;
+            }
+
+            return GetFixedSymbol(maneuver) != null;
+        }
+
+        /// <summary>
+        /// Lists the members of eManeuver that only get the fallback symbol.
+        /// </summary>
+        public static List<eManeuver> GetManeuversWithoutSymbol() {
+            List<eManeuver> missing = new List<eManeuver>();
+            foreach(eManeuver maneuver in Enum.GetValues(typeof(eManeuver))) {
+                if(!HasSymbol(maneuver))
+                    missing.Add(maneuver);
+            }
+            return missing;
         }
     }
 }
